A stored matching rule version can only be filled from a rule when it is constructed. If a customer edits a rule that was first saved without a UniqueId, building a version from it again yields a new VersionId, so the edit looks like a different rule. We want to bring an edited rule into an existing version while its VersionId stays put, and to be told whether anything actually differs, so that callers can skip needless saves and re-analysis. A missing rule, a version without a usable VersionId, or a rule carrying another version's id must be refused.

The only route from a Rule to a BasicmeetingtypeMatchingruleVersion is the constructor. It settles the VersionId, copies Priority, Basicmeetingtype and Ruletypecategory, and for CustomerRules stores the serialized rule in Ruledata. That is fine for the first save. It does not suit the second one, where the version already exists and only its content should move.

The awkward part is identity. The constructor's own summary says an empty UniqueId gets a fresh Guid, and the comment beside the serialization says the JSON keeps Guid.Empty in that case while VersionId holds the generated value. So a customer rule that was saved once without an id comes back from its Ruledata still without one. Whoever edits that rule and constructs a version from it gets a second, unrelated VersionId. A caller can copy the old VersionId over by hand, or assign the public properties one at a time, but then every caller has to know which fields to copy and when Ruledata applies.

Take a version whose VersionId is some Guid A, with Priority 5, category CustomerRules, and a UniqueId of Guid.Empty inside the JSON. The customer changes the priority to 2. Under the present lines, constructing from the edited rule gives Priority 2 and fresh JSON, but under a new Guid B, and nothing ties B to A. With an in-place update on the existing object, VersionId remains A, Priority becomes 2, Ruledata holds the new JSON, and the call returns true. Calling it again with the same rule returns false, provided the serialization gives the same text.

I considered writing the generated Guid into the rule before serializing, so that the JSON and VersionId agree from the start. That would alter the object the caller passed in, or alter what gets stored for new rules, and it would do nothing for versions already saved with an empty id in their JSON. Updating the existing version deals with old and new data alike and leaves the stored content of a newly constructed version as it is today.

The copying itself should exist once. I move it from the constructor into a private Apply_rule and let both the constructor and the public Update_fromRule go through it, so that a property added to the mapping later cannot be forgotten in one of the two. For the constructor the outcome is the same: the same three values are copied, JSON is stored for CustomerRules, and Ruledata stays null for every other category. It simply ignores the returned flag.

Inside Apply_rule I serialize first and assign afterwards. In a constructor the order hardly matters, because a failure means there is no object. In an update it does matter: if serialization throws, the existing version should keep all its old values and not end up with a new Priority beside old Ruledata.

The update has to be strict about identity. An empty UniqueId is accepted, since that is exactly the case that causes the trouble. A UniqueId equal to VersionId is accepted too. Any other UniqueId means the rule belongs elsewhere, and overwriting would silently replace one rule with another, so that throws. A version whose VersionId is null or Guid.Empty has no identity to preserve, and a null rule has nothing to copy; both throw a plain Exception with a message in the wording this class already uses for such failures.

The boolean compares Priority, Basicmeetingtype, Categorytype and Ruledata with the incoming values. Ruledata is documented as empty for internal rules while the copying leaves it null, and a database layer could probably hand back either, so I treat null and empty as equal. Otherwise an untouched internal rule would be reported as changed. The JSON comparison is textual, so if the shape of Rule changes between releases, an old row reports a change on its first update. I think that is right, because the stored text really is replaced.

One transition needs care: a rule whose category moves away from CustomerRules. The update then clears Ruledata, because a leftover definition would contradict the category. This matches what constructing from such a rule gives, and the summary of Update_fromRule says so. No property is added, so the stored columns stay as they are. The remarks on VersionId, Ruledata, the constructor and Get_asRule should point to the update, since those are the places where someone meets the empty id.

Tests should pin that VersionId survives an update from a rule with Guid.Empty, that a repeated update returns false, and that a changed Priority alone returns true. They should also check that a foreign UniqueId throws and leaves every property untouched, that an internal rule with empty Ruledata counts as unchanged, and that moving from CustomerRules to another category clears Ruledata. A constructor test for both kinds of category guards the shared copying.

@@ -19,7 +19,8 @@
     public class BasicmeetingtypeMatchingruleVersion : CoreTableBaseclass
     {
         /// <summary>
-        /// Nullable here, but Get_asRule rejects both null and Guid.Empty.
+        /// Nullable here, but Get_asRule and Update_fromRule reject both null and Guid.Empty.
+        /// Update_fromRule never changes it.
         /// </summary>
         public Guid? VersionId { get; set; }
         public int Priority { get; set; }
@@ -31,6 +32,7 @@
         /// If a user has created rules exernally (through the Synergy UI), then Categorytype = Customerrules, and we use 
         /// this field to create a Rule (same structure as Basicmeetingtype-rules currently are saved as internally)
         /// when we need the rule for the matching-logic.
+        /// Update_fromRule replaces it together with the other rule-values, so that they always describe the same rule.
         /// </summary>
         public string Ruledata { get; set; }
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The rule must not be null. An empty UniqueId gets a fresh Guid, so building twice from
-        /// the same unsaved rule gives two different VersionIds.
+        /// the same unsaved rule gives two different VersionIds. Use <see cref="Update_fromRule"/> to
+        /// bring an edited rule into a version that already exists.
         /// </summary>
         public BasicmeetingtypeMatchingruleVersion(Rule rule)
         {
@@ -54,23 +57,71 @@
                 this.VersionId = rule.UniqueId;
             }
 
+            Apply_rule(rule);
+        }
+
+        /// <summary>
+        /// Brings an edited rule into this version and keeps the VersionId.
+        /// <br />
+        /// The UniqueId of the rule must be Guid.Empty or equal to VersionId. If the rule is no longer
+        /// a customer rule, Ruledata is cleared.
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <returns>True if any value differs from before, i.e. the version needs to be saved again.</returns>
+        /// <exception cref="Exception"></exception>
+        public bool Update_fromRule(Rule rule)
+        {
+            if (rule == null)
+            {
+                throw new Exception("Can't update BasicmeetingtypeMatchingruleVersion, rule was null.");
+            }
+
+            if (!this.VersionId.HasValue || this.VersionId.Value == Guid.Empty)
+            {
+                throw new Exception("Can't update BasicmeetingtypeMatchingruleVersion, VersionId was null or Guid.Empty.");
+            }
+
+            if (rule.UniqueId != Guid.Empty && rule.UniqueId != this.VersionId.Value)
+            {
+                throw new Exception($"Can't update BasicmeetingtypeMatchingruleVersion, the rule belongs to another version. VersionId={this.VersionId}, UniqueId={rule.UniqueId}");
+            }
+
+            return Apply_rule(rule);
+        }
+
+        private bool Apply_rule(Rule rule)
+        {
+            // Only customer rules keep their JSON. Internal rules leave Ruledata null, and
+            // Get_asRule cannot rebuild them.
+            string ruledata = null;
+            if (rule.Ruletypecategory == MatchingrulecategoryEnum.CustomerRules)
+            {
+                // The serialized rule keeps its own UniqueId. When that was Guid.Empty, the JSON
+                // still holds Guid.Empty while VersionId holds the generated Guid.
+                ruledata = JsonConvert.SerializeObject(rule);
+            }
+
+            // Null and empty Ruledata mean the same thing.
+            bool changed = this.Priority != rule.Priority
+                || this.Basicmeetingtype != rule.Basicmeetingtype
+                || this.Categorytype != rule.Ruletypecategory
+                || (this.Ruledata ?? string.Empty) != (ruledata ?? string.Empty);
+
             this.Priority = rule.Priority;
             this.Basicmeetingtype = rule.Basicmeetingtype;
             this.Categorytype = rule.Ruletypecategory;
-            // Only customer rules keep their JSON. Internal rules leave Ruledata null, and
-            // Get_asRule cannot rebuild them.
-            if (this.Categorytype == MatchingrulecategoryEnum.CustomerRules)
-            {
-                // The serialized rule keeps its own UniqueId. When that was Guid.Empty, the JSON
-                // still holds Guid.Empty while VersionId holds the generated Guid.
-                this.Ruledata = JsonConvert.SerializeObject(rule);
-            }
+            this.Ruledata = ruledata;
+
+            return changed;
         }
 
         /// <summary>
         /// Basicmeetingtype-rules for customers are saved to an eternal system that we cannot establish schema in - they are only 'strings'.
         /// <br />
         /// In order to handle customer rules the same way as internal rules, we need to deserialize the Ruledata into a Rule-object.
+        /// <br />
+        /// The UniqueId of the returned rule can be Guid.Empty, if the rule had none when it was first saved. After editing
+        /// the rule, pass it to <see cref="Update_fromRule"/> on the same version to keep the VersionId.
         /// </summary>
         /// <param name="rv"></param>
         /// <returns></returns>
